The airfield detail page asks its host for a complete refresh on every single change event. When plates, weather and feedback arrive together, the whole document is rebuilt many times within moments, although only the last result matters. A burst of changes should lead to a prompt first refresh and then one more that covers the rest, at most about two seconds after the first change that had to wait. A steady stream must not postpone refreshes forever. Deleting a plate from the page should still show without that wait, the five-minute refresh stays, and nothing held may fire after Unhook.

At present OnDependentItemChanged does one thing: it calls RequestRefresh(true), which raises ShouldRefreshBrowser straight away. Unhook shows how many sources feed that handler, with plate filtering, licences, METAR and TAF caches, planning options and two feedback managers among them. Every notification from any of them therefore becomes its own refresh request, with no regard to how recently the last one went out.

Each request is expensive compared with the change behind it. The host answers by calling GenerateHtml, which builds the full detail output and wraps it in a new document; there is no partial update. The header comment says Hook itself starts plate and feedback downloads and queues bulletins for nearby aerodromes, so a cluster of changes just after the page opens is probably the normal case rather than a rare one.

Take five changes at 0, 0.2, 0.4, 0.6 and 0.8 seconds, with no earlier request. The present handler raises ShouldRefreshBrowser five times, and the first four pages are replaced almost as soon as they appear. What I want is two requests: one at 0, so the first news is visible immediately, and one at about 2.2 seconds that covers the other four. The last page contains the same information as before.

The rule I settle on is this. A change that comes two seconds or more after the last requested refresh goes through at once. A change that comes sooner creates pendingRefreshTimer with a two-second interval, and every further change that finds this timer in place simply returns. When the timer ticks, one refresh goes out for all of them.

The obvious alternative is to restart the wait on each change and refresh only after things go quiet. I reject it because a steady trickle would starve the page. With a change every half second, that design never refreshes until the trickle stops. Under my rule the refresh at 0 is followed by a held change at 0.5 that is answered at about 2.5, then the change at 3.0 is held and answered at about 5.0, and so on.

Another candidate is the existing thirty-second update timer: mark the page as dirty and let OnUpdateTimerTick pick it up. That would make a new weather report wait up to half a minute, which is far too slow for a page somebody is reading. A permanently running short timer would respond quickly but would wake the device for nothing most of the time. A timer that exists only while a change is held avoids both, and its null state doubles as the answer to whether anything is waiting.

I give the held timer the full two seconds instead of only the remainder of the window. A change at 1.9999 seconds would leave a remainder well below a millisecond, and I do not know how IndependentTimer treats an interval that small. The price is that a change late in the window is answered slightly later, at about 4 seconds in that example, which still keeps to two seconds after the first held change.

The comparison uses DateTime.UtcNow, like the five-minute check does. The new lastRequestTime starts at DateTime.MinValue, so the very first change always passes immediately. If the device clock is set back, the elapsed time becomes negative; I treat that as outside the window, so the change is passed on rather than held because of a meaningless difference.

Refreshes that happen for another reason should absorb whatever is held. RequestRefresh therefore drops the waiting timer before it raises the event, which covers the five-minute tick. GenerateHtml does so as well, after taking its timestamp and before building the output. A page built at that point should already reflect the held changes, because their notifications came in earlier. A change arriving during generation finds nothing waiting and is either requested or held afresh, so it is not lost.

Deleting a plate needs care, since it is a direct action by the user. DeletePlateFile probably leads to a DownloadedPlatesChanged notification, and in the middle of a download burst that one would be held, leaving the deleted plate on the page for up to two seconds. After the deletion I therefore flush anything held. If the notification already went straight through, nothing is waiting and the flush does nothing, so there is no second refresh. If the notification is raised later instead, the ordinary rule applies; whether it comes synchronously still has to be checked.

Threads deserve some thought. I do not know which thread the change events or the ticks of IndependentTimer arrive on, and the handler now keeps state between calls, which it did not do before. Two unsynchronised changes could each create a timer and lose track of one. A small lock around the timer field and the request time prevents that. ShouldRefreshBrowser is always raised outside the lock, because the host may call GenerateHtml from within the event, and foreign code should not run while the lock is held.

Unhook has to drop the held refresh as well. Otherwise a timer created just before it could tick after environment has been set to null, and a host that answered with GenerateHtml would hand null to the output code. CancelPendingRefresh detaches, stops and disposes the timer and reports whether there was one. A tick that is already on its way then finds nothing waiting and requests nothing. I place the call after the handlers are removed, so that no ordinary change can queue a new wait behind it.

For the host the contract stays close to what it is. The event, its arguments and the saved scroll position are unchanged, so each request still carries two true flags on these paths. The visible differences are fewer requests during a burst and a delay of up to about two seconds for changes that follow a recent refresh. The header comment says that each change raises the event, which stops being true, so it has to be reworded. I still want to confirm that IndependentTimer tolerates being disposed from its own Tick handler, since the held timer is released there.

A test should count ShouldRefreshBrowser while raising changes through an environment it controls. Five quick changes should give one immediate request and exactly one later. A steady stream should keep producing requests. Calling GenerateHtml or Unhook while a change is held should leave no later request, and deletePlate during a burst should produce its request before HandleBrowserCommand returns, provided the deletion notifies synchronously. A single isolated change must still be passed on without any delay, as that is the case people see most often.

@@ -3,10 +3,11 @@
  * that page. Hook stores the environment and points one handler at plate, licensing, weather,
  * options and feedback change events. It also queues bulletins for nearby aerodromes and the
  * containing FIR, starts plate and feedback downloads for the airfield, and starts a 30-second
- * timer; Unhook reverses all of this. Each change, and each timer tick that finds the page at
- * least five minutes old, raises ShouldRefreshBrowser, which the host answers by calling
- * GenerateHtml. A static helper searches a product by code and opens its "Aerodromes" plate on the
- * calling screen.
+ * timer; Unhook reverses all of this. A change that follows a quiet spell, and each timer tick
+ * that finds the page at least five minutes old, raises ShouldRefreshBrowser at once, which the
+ * host answers by calling GenerateHtml. Changes that come within two seconds of the last request
+ * are held and share one later refresh. A static helper searches a product by code and opens its
+ * "Aerodromes" plate on the calling screen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// so the first timer tick always requests a refresh.
         /// </summary>
         DateTime lastGeneratedTime;
+
+        /// <summary>
+        /// A change that arrives sooner than this after the last requested refresh is held. It is
+        /// also the time that the first held change waits for others to join it.
+        /// </summary>
+        static readonly TimeSpan ChangeGatheringInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Guards pendingRefreshTimer and lastRequestTime, because change events and timer ticks
+        /// may arrive on different threads. ShouldRefreshBrowser is never raised while it is held.
+        /// </summary>
+        readonly object refreshLock = new object();
+        /// <summary>
+        /// Exists only while at least one change is held; null means that nothing is waiting.
+        /// </summary>
+        IndependentTimer pendingRefreshTimer;
+        /// <summary>
+        /// Set whenever a refresh is requested; until then it holds DateTime.MinValue, so the first
+        /// change is never held.
+        /// </summary>
+        DateTime lastRequestTime;
 
         /// <summary>
         /// Starts with an empty delegate, so the event can be raised when nothing else has
@@ -93,6 +115,9 @@
             environment.AirfieldExtendedFeedbackManager.DataChanged -= OnDependentItemChanged;
             environment.AirfieldFeedbackManager.DataChanged -= OnDependentItemChanged;
 
+            // A held refresh must not reach the host once environment is gone.
+            CancelPendingRefresh();
+
             updateTimer.Tick -= OnUpdateTimerTick;
             updateTimer.Stop();
             updateTimer.Dispose();
@@ -109,17 +134,74 @@
                 RequestRefresh(true);
         }
 
+        /// <summary>
+        /// Requests a refresh at once after a quiet spell; otherwise holds the change, so that a
+        /// burst costs one immediate refresh and one later one.
+        /// </summary>
         void OnDependentItemChanged(object sender, EventArgs e)
         {
+            lock (refreshLock)
+            {
+                // The refresh that is already waiting will show this change too. The wait is not
+                // restarted, so a steady stream of changes cannot postpone it forever.
+                if (pendingRefreshTimer != null) return;
+
+                // A negative value means that the clock was set back, and then nothing is held.
+                TimeSpan sinceLastRequest = DateTime.UtcNow - lastRequestTime;
+                if (sinceLastRequest >= TimeSpan.Zero && sinceLastRequest < ChangeGatheringInterval)
+                {
+                    pendingRefreshTimer = new IndependentTimer(ChangeGatheringInterval);
+                    pendingRefreshTimer.Tick += OnPendingRefreshTimerTick;
+                    pendingRefreshTimer.Start();
+                    return;
+                }
+            }
             RequestRefresh(true);
         }
 
+        void OnPendingRefreshTimerTick(object sender, EventArgs e)
+        {
+            FlushPendingRefresh();
+        }
+
+        /// <summary>
+        /// Requests the held refresh now. Does nothing when no change is held, which includes a
+        /// late tick of a timer that has been cancelled.
+        /// </summary>
+        void FlushPendingRefresh()
+        {
+            if (CancelPendingRefresh())
+                RequestRefresh(true);
+        }
+
+        /// <summary>
+        /// Drops the held refresh and its timer, and returns whether there was one.
+        /// </summary>
+        bool CancelPendingRefresh()
+        {
+            lock (refreshLock)
+            {
+                if (pendingRefreshTimer == null) return false;
+
+                pendingRefreshTimer.Tick -= OnPendingRefreshTimerTick;
+                pendingRefreshTimer.Stop();
+                pendingRefreshTimer.Dispose();
+                pendingRefreshTimer = null;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Passes the scroll flag through and always sets the second HtmlRefreshEventArgs flag to
-        /// true.
+        /// true. Any held change is covered by this refresh, so its timer is dropped.
         /// </summary>
         void RequestRefresh(bool shouldSaveScrollPosition)
         {
+            lock (refreshLock)
+            {
+                CancelPendingRefresh();
+                lastRequestTime = DateTime.UtcNow;
+            }
             OnShouldRefreshBrowser(new HtmlRefreshEventArgs(shouldSaveScrollPosition, true));
         }
 
@@ -137,7 +219,12 @@
                     int plateId = int.Parse(parameters, NumberFormatInfo.InvariantInfo);
                     AirfieldPlate plate = environment.PlanningServices.PlateDownloadManager.FindPlate(plateId);
                     if (plate != null)
+                    {
                         environment.PlateFileManager.DeletePlateFile(plate);
+                        // The user is waiting for the plate to disappear, so a change that was
+                        // held during a burst is shown now.
+                        FlushPendingRefresh();
+                    }
                     break;
                 case "sendFrequency":
                     // Malformed parameters give null, and then nothing is highlighted.
@@ -221,6 +308,9 @@
             // The timestamp is taken before generation, so the five-minute staleness check counts
             // from when the page was requested.
             lastGeneratedTime = DateTime.UtcNow;
+            // The new page shows every change held so far. Cancelling before generation means that
+            // a change arriving meanwhile still gets a refresh of its own.
+            CancelPendingRefresh();
             HtmlParts parts = AirfieldHtmlOutput.GenerateDetailHtmlOutput(airfield, environment);
             parts.NoBorder = true;
             return HtmlOutput.CreateHtmlDocument(parts, false);
